The model configuration in the database context repeats the same relationship chain twice, once for Doctor to DoctorUser and once for DoctorUser back to Doctor. The comment explaining why there is no inverse navigation sits on only one of them, even though it applies to both. The enum-driven seed for medical operation types is also built inline inside the `HasData` call. Both parts should be easier to read and extend. The model itself must stay exactly as it is: same foreign keys, same absence of inverse navigations, same seeded ids and names. Nothing that touches the database may change.

Today `OnModelCreating` does two unrelated jobs in one body. First it declares two relationships. `Doctor` gets `HasOne(s => s.DoctorUser).WithMany().HasForeignKey(s => s.UserId)`, and `DoctorUser` gets `HasOne(s => s.Doctor).WithMany().HasForeignKey(s => s.DoctorId)`. Second it seeds `MedicalOperationType` with a `Select` over `Enum.GetValues<MedicalOperationTypeEnum>()`, written directly inside the `HasData` argument. The two relationship statements are the same chain, with only the entity types, the navigation and the key property changed.

The explanation of that chain is split awkwardly. A comment says the two links are not inverses of each other. A separate comment says that `WithMany()` without a navigation lets several dependents name one principal. That second comment sits only above the `DoctorUser` statement, yet it is just as true of the `Doctor` statement. A reader who meets the first chain alone sees no reason why the inverse navigation is left out.

The seed has a milder version of the same problem. The rule that turns an enum member into a row is the interesting part, and it is wrapped in the `HasData` call, across two lines, behind a comment block. It should read as a named rule of its own.

I want one private static generic helper that expresses a one-way link. It takes the `ModelBuilder`, a navigation expression and a foreign key expression, and runs `Entity<TDependent>().HasOne(navigation).WithMany().HasForeignKey(foreignKey)`. The explanation of `WithMany()` without a navigation then lives once, in that helper's summary, and covers both uses.

`OnModelCreating` keeps the comment that the doctor and its account point at each other through two separate relationships. It calls the helper twice with explicit type arguments, `<Doctor, DoctorUser>` and `<DoctorUser, Doctor>`, so the direction of each link reads at a glance. The seed moves into a private static method that returns the sequence of `MedicalOperationType` rows, and `OnModelCreating` simply passes that method's result to `HasData`. The comment with the example about value 3 moves onto that method as its summary.

I considered a smaller step: keep both chains inline and only move the shared comment above them. That would fix the misplaced explanation but leave the repeated chain, so a third one-way link would be copied again. I also considered making the property-level `DbSet` declarations shorter. I leave them alone, because their names drive table names by convention and callers use them by name.

For the helper's parameter types I follow what EF Core already accepts. The navigation is an `Expression<Func<TDependent, TPrincipal>>`, which `HasOne` takes, and `TPrincipal` is inferred from it. Both type parameters carry a `class` constraint, as `Entity<T>` and `HasOne<T>` require. The foreign key is an `Expression<Func<TDependent, object>>`, which is the exact type `HasForeignKey` takes today. The lambda `s => s.UserId` is therefore converted to object in exactly the same way it already is in the inline call. The only new import is `System.Linq.Expressions`. `Func`, `Enum`, `IEnumerable` and `Select` need no explicit imports, since `Enum.GetValues` and `Select` appear in the current lines without them, so implicit usings are probably on.

Behaviour should be identical, as the following examples show.
- For `Doctor`, the current code builds a foreign key on `UserId` pointing at `DoctorUser`, with a navigation from the dependent and none from the principal. After the refactor the helper calls the same chain with the same expressions, so the model gets the same key.
- The same holds for `DoctorUser` with `DoctorId` pointing at `Doctor`.
- For the seed, a member whose value is 3 gives a row with `MedicalOperationTypeId` 3 and `Name` "MP_AntenatalCare", both now and afterwards, because the projection text is unchanged.
- The sequence stays lazy, as the inline `Select` was, so `HasData` receives the same kind of argument.

Because the model is unchanged, nothing changes for the schema the host creates with `EnsureCreated`, or for callers. The doctor-user service still includes and joins across `Doctors` and `DoctorUsers`. The medical operation type service still lists the seeded rows. No public member is renamed, and both helpers are private.

A test would build the context on SQLite, the way the existing test database helper does, and inspect `Model`. It would check the following.
- The `Doctor` entity type has exactly one foreign key, on `UserId`, targeting `DoctorUser`, with no principal-to-dependent navigation.
- The mirror holds for `DoctorUser` and `DoctorId`.
- The seed data for `MedicalOperationType` has one entry per member of `MedicalOperationTypeEnum`, with ids and names matching the members.

That test pins the model, so a later change to the helper cannot quietly add an inverse navigation or alter a seeded name.

@@ -24,6 +24,7 @@
 using HealthyPlusModel.PatientSection;
 using HealthyPlusModel.StockTransactionSection;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace HealthyPlusModel
 {
@@ -96,17 +97,36 @@
         {
             // The doctor points at its user account, and the account at its doctor: two
             // relationships, neither the inverse of the other.
-            modelBuilder.Entity<Doctor>().HasOne(s => s.DoctorUser).WithMany().HasForeignKey(s => s.UserId);
-            // WithMany() without a navigation lets the model allow several doctors to name one
-            // user and several users to name one doctor. Keeping a Doctor's UserId and its
-            // DoctorUser's DoctorId pointing at each other is left to the code that writes them.
-            modelBuilder.Entity<DoctorUser>().HasOne(s => s.Doctor).WithMany().HasForeignKey(s => s.DoctorId);
+            ConfigureOneWayLink<Doctor, DoctorUser>(modelBuilder, s => s.DoctorUser, s => s.UserId);
+            ConfigureOneWayLink<DoctorUser, Doctor>(modelBuilder, s => s.Doctor, s => s.DoctorId);
 
-            // HasData adds one seed row per enum member, with the id set to the member's value and
-            // the Name set to the member's name: 3 becomes a row named "MP_AntenatalCare". Adding
-            // a member adds a seeded row, and renaming one changes the seeded Name.
-            modelBuilder.Entity<MedicalOperationType>().HasData(Enum.GetValues<MedicalOperationTypeEnum>()
-                .Select(s => new MedicalOperationType { MedicalOperationTypeId = (int)s, Name = s.ToString() }));
+            modelBuilder.Entity<MedicalOperationType>().HasData(MedicalOperationTypeSeed());
+        }
+
+        /// <summary>
+        /// Declares a reference from TDependent to TPrincipal through the given foreign key, with no
+        /// navigation back. WithMany() without a navigation lets the model allow several dependents
+        /// to name one principal: several doctors may name one user and several users one doctor.
+        /// Keeping a Doctor's UserId and its DoctorUser's DoctorId pointing at each other is left to
+        /// the code that writes them.
+        /// </summary>
+        private static void ConfigureOneWayLink<TDependent, TPrincipal>(ModelBuilder modelBuilder,
+            Expression<Func<TDependent, TPrincipal>> navigation, Expression<Func<TDependent, object>> foreignKey)
+            where TDependent : class
+            where TPrincipal : class
+        {
+            modelBuilder.Entity<TDependent>().HasOne(navigation).WithMany().HasForeignKey(foreignKey);
+        }
+
+        /// <summary>
+        /// One seed row per MedicalOperationTypeEnum member, with the id set to the member's value and
+        /// the Name set to the member's name: 3 becomes a row named "MP_AntenatalCare". Adding a
+        /// member adds a seeded row, and renaming one changes the seeded Name.
+        /// </summary>
+        private static IEnumerable<MedicalOperationType> MedicalOperationTypeSeed()
+        {
+            return Enum.GetValues<MedicalOperationTypeEnum>()
+                .Select(s => new MedicalOperationType { MedicalOperationTypeId = (int)s, Name = s.ToString() });
         }
     }
 }
